The battle server ping asks once and then waits for an answer without limit. If that answer never comes, pinging stops for the rest of the battle and nothing shows that the server has gone quiet while the socket still looks fine.

A request that is still open after three further ping passes should go out again. Other code should be able to change that number, or switch repeating off with zero or less. It should also be able to read how many requests in a row went unanswered, reading zero once an answer arrives or when pinging is off.

The ping pass sends only when `Type` is `WAIT_RESPONSE` or `E_PING_HIGH`, and the first thing it does when sending is set `Type` to `REQUEST`. Nothing in the pass handles `REQUEST` itself. Leaving that state is therefore up to whoever processes the server's answer, which is probably the battle receive code, since that is also where `PingCheckStart` is called.

The gap is what happens when no answer comes. `Type` stays at `REQUEST`, the condition is false on every later pass, and the client never asks again. The net pass is no help, because it watches the socket, and a socket can look connected while the other end is silent. That is exactly the situation a ping ought to expose, and today a single missing answer is enough to switch the ping off in practice.

Take a request sent on pass one with no answer. Under the present condition, passes two, three, four and all later ones find `REQUEST` and send nothing. With the new condition and the default of three, pass two counts one waiting pass, pass three counts two, and pass four counts three and sends again, at which point `UnansweredCount` reads 1. If the silence goes on, pass seven sends once more and the count reads 2.

Now take a server that answers promptly. The request goes out on pass one, the answer handler moves `Type` to `WAIT_RESPONSE`, and pass two sends just as it does now. `CountWaitPass` returns false for anything but `REQUEST`, so it neither counts nor causes a send, and both counters are set to 0 as the request leaves. A healthy battle sees the same requests at the same moments as before.

I measure the wait in ping passes and not in time. `LastSendTicks` looks like a tempting basis, but it would tie the rule to the unit that `GetNowTimeTicks` returns, and I would rather not assume that here. The pass is already registered with 10.0f, presumably seconds, so three passes come to about thirty of them. That is generous enough not to mistake a slow answer for a missing one, and the check could not run more often than the pass anyway.

Another route would be to put `Type` back to `WAIT_RESPONSE` when the wait runs out and let the existing condition do the rest. I decided against it because that value would then mean two things, a server that answered and a server that did not, and the unanswered count could no longer be told apart from a fresh start. Keeping `REQUEST` until an answer really arrives leaves the state honest for any code that reads `Type`.

`UnansweredCount` is computed on reading and is not a plain stored number. The stored `ResendCount` is only reset when the next fresh request goes out, so on its own it would keep reporting a silent server for up to a whole pass after the answer came. By returning 0 whenever `Type` is not `REQUEST`, the property is right as soon as the handler changes the state. It also returns 0 when `IsPingChecUpdate` is off, which covers both a stopped check and a dropped socket, where `Type` may still hold `REQUEST`.

A new battle needs no extra reset. `PingCheckStart` sets the state to `WAIT_RESPONSE`, so the first pass that sends takes the ordinary path and clears both counters. `ResendPassCount` is different: it is a setting, given its value of 3 in the constructor, and it keeps whatever a caller assigns across battles. Zero or less makes `CountWaitPass` return false at once, which gives back today's behaviour of asking once and waiting. A value of 1 repeats on every pass that finds the request open.

A repeat can cross with a late answer to the earlier request. `LastSendTicks` is refreshed for each send, so the time kept is that of the newest request, and the answer probably carries its own ticks back; how the receive side works out the ping from a late answer still has to be checked. For this class a late answer is simply an answer: the state changes, the count reads 0 and the next pass goes on normally. The message is the one already in use, so the server meets nothing new.

A test should drive the ping pass by hand and pin down four things: that the repeat falls on the third waiting pass and not the second, that the count rises by one with each repeat, that moving `Type` to `WAIT_RESPONSE` makes the count read 0 before any further pass runs, and that a setting of 0 never repeats. The comments on the state and on sending also have to change, since they say that only an answer allows another request.

@@ -1,8 +1,9 @@
 /*
  * The constructor registers two update callbacks, and they share two flags and a ping state.
  * PingCheckStart arms both callbacks and sets the state to WAIT_RESPONSE. Each ping pass can then
- * send one BS_NET_CHECK_REQ and move the state to REQUEST. The net pass turns both flags off once
- * the socket is gone, and NetCheckSTOP disarms both.
+ * send one BS_NET_CHECK_REQ and move the state to REQUEST. A request that stays open for
+ * ResendPassCount ping passes is sent again. The net pass turns both flags off once the socket is
+ * gone, and NetCheckSTOP disarms both.
  */
 using foundation;
 using Teldetec.COMMON;
@@ -16,14 +17,38 @@
     {
         /// <summary>
         /// Ping state: starts as NONE; WAIT_RESPONSE or E_PING_HIGH lets a ping pass send a
-        /// request, and sending sets REQUEST.
+        /// request, and sending sets REQUEST. It stays REQUEST until the server answers, also while
+        /// the request is being repeated.
         /// </summary>
         public COMMON_Type.ePingResponseType Type;
 
         public bool IsNetCheckUpdate { get; set; }
         public bool IsPingChecUpdate { get; set; }
 
+        /// <summary>
+        /// Ping passes that may find a request still open before it is sent again. Zero or less
+        /// turns repeating off, so the client asks once and waits.
+        /// </summary>
+        public int ResendPassCount { get; set; }
+
+        /// <summary>
+        /// Requests in a row that were not answered in time. Reads 0 as soon as an answer changes
+        /// Type, and while pinging is off.
+        /// </summary>
+        public int UnansweredCount
+        {
+            get
+            {
+                if (!IsPingChecUpdate || Type != COMMON_Type.ePingResponseType.REQUEST)
+                    return 0;
+                return ResendCount;
+            }
+        }
+
         protected long LastSendTicks { get; set; }
+        // passes that found the current request open, and repeats since the last answer
+        protected int WaitPassCount { get; set; }
+        protected int ResendCount { get; set; }
 
         Net_BattleCheck()
         {
@@ -31,6 +56,8 @@
             // registration, decide whether a pass does anything.
             NrTSingleton<NrUpdaeProcessor>.Instance.AddUpdate(NetCheckUpdate, 0.0f);
             NrTSingleton<NrUpdaeProcessor>.Instance.AddUpdate(PingCheckUpdate, 10.0f);
+            // Counted in ping passes, so the real wait follows the interval given above.
+            ResendPassCount = 3;
             Type = COMMON_Type.ePingResponseType.NONE;
         }
 
@@ -72,10 +99,13 @@
                 IsPingChecUpdate = false;
                 return;
             }
-            if (Type == COMMON_Type.ePingResponseType.WAIT_RESPONSE || Type == COMMON_Type.ePingResponseType.E_PING_HIGH)
+            bool isResend = CountWaitPass();
+            if (isResend || Type == COMMON_Type.ePingResponseType.WAIT_RESPONSE || Type == COMMON_Type.ePingResponseType.E_PING_HIGH)
             {
+                ResendCount = isResend ? ResendCount + 1 : 0;
+                WaitPassCount = 0;
                 // Setting REQUEST before sending stops later passes from sending again until Type
-                // returns to WAIT_RESPONSE or E_PING_HIGH.
+                // returns to WAIT_RESPONSE or E_PING_HIGH, or the request has been open too long.
                 Type = COMMON_Type.ePingResponseType.REQUEST;
                 LastSendTicks = COMMON_Type.GetNowTimeTicks();
                 BATTLE.BS_NET_CHECK_REQ req = Core.Memory.ObjectPools.Acquire<BATTLE.BS_NET_CHECK_REQ>();
@@ -85,6 +115,15 @@
                 // past that call.
                 Core.Memory.ObjectPools.Release(req);
             }
+        }
+
+        // Counts a ping pass that finds the last request still open; true when it is due again.
+        bool CountWaitPass()
+        {
+            if (Type != COMMON_Type.ePingResponseType.REQUEST || ResendPassCount <= 0)
+                return false;
+            WaitPassCount++;
+            return WaitPassCount >= ResendPassCount;
         }
 
         public void NetCheckUpdate()
